A persistent scope key can be compared for equality or climbed one step, but nothing answers whether one key's scope lies inside another's. Let callers ask that directly, with whole-file keys taking in everything in their file, so overlapping scopes can be recognised consistently.

The key pairs a file path with a node reference, and the header describes value equality over both, a rule that an invalid node stands for the whole file, and a Parent that climbs one step. Those are the pieces of a hierarchy, yet the question a hierarchy invites, whether this scope takes in that one, is left to whoever holds two keys. Equality alone cannot answer it: a key for [A, B] and a key for [A, B, C] in the same file are simply unequal, although the second sits inside the first. The whole-file case is easy to forget too, and it does arise, since the diff processor builds a key with a default node when it has no root.

I want a Covers method on the key itself, because the meaning of an invalid node belongs here. I could compare the two component arrays position by position, but that would set up a second notion of node equality beside the one the key already uses. Climbing from the other key with Parent and testing Equals at each step keeps a single definition. It allocates a shorter array per step, which should be acceptable for node paths that are probably short.

For [A, B] against [A, B, C], the first comparison fails, one climb gives [A, B], and the answer is true. With the roles swapped, [A, B] and then [A] both fail to match, the climb reaches the whole-file key, and the answer is false. The climb relies on Parent ending at a key whose node is invalid.

The whole-file case has to be settled before the climb, as the loop stops on reaching such a key and never compares it. Different paths give false immediately, and so does a receiver whose path is invalid, since it names no file to cover. Tests should pin down a key covering itself, both directions of a nested pair, siblings, a whole-file key on either side, and differing or invalid paths. The header summary should mention the new question as well.

@@ -1,8 +1,8 @@
 /*
  * Identifies a persistent scope by file path and node reference, with value equality over both so
  * it can key dictionaries and sets. A key whose node is not valid stands for the whole file;
- * Parent climbs one step up the node path, and ToPersistentScope builds a fresh scope from the
- * key.
+ * Parent climbs one step up the node path, Covers tells whether another key lies within this one,
+ * and ToPersistentScope builds a fresh scope from the key.
  */
 using System.Text;
 using ZalmeZa.Parsing.SemanticOutline;
@@ -44,6 +44,25 @@
         for (int i = 0; i < parts.Length; i++)
             parts[i] = Node.Components[i];
         return new PersistentScopeKey(FilePath, new VisitableNodeReference { Components = parts });
+    }
+
+    /// <summary>
+    /// True when other names this scope or one nested inside it, e.g. [A, B] covers [A, B] and
+    /// [A, B, C] but not [A]; a whole-file key covers every key of its file, and a key without a
+    /// valid path covers nothing.
+    /// </summary>
+    public bool Covers(PersistentScopeKey other)
+    {
+        if (!IsValid || !System.Collections.Generic.EqualityComparer<ZalmeZa.Documents.DocumentPath>.Default.Equals(_FilePath, other._FilePath))
+            return false;
+        if (IsEntireFile)
+            return true;
+        for (var key = other; !key.IsEntireFile; key = key.Parent())
+        {
+            if (Equals(key))
+                return true;
+        }
+        return false;
     }
 
     public override string ToString()
